A guild member carries a last login time, a join time and a last quest time, but only as raw numbers of two different widths. Anyone who wants to show who is still active has to work out the unit, subtract by hand and decide what an empty value or a time slightly in the future means. Members should be able to say how long ago they logged in, played a quest and joined, whether they have played since joining, and whether they count as active over a chosen period. Member lists should also be sortable by latest activity. Existing values and stored fields must stay unchanged.

GuildUser holds three moments in time: last_login_at, guild_joined_at and last_play_quest_at. Each is exposed through a property that hands the number straight back. That is fine for transport, but these three numbers exist to answer questions about a guild member: is this person still around, do they play, and how long have they been with us. Nothing on the type answers any of those today, so each screen or rule that cares has to do the arithmetic itself.

The arithmetic is easy to get subtly wrong. The unit is written down nowhere; the summaries only name the moment. LastLoginAt is an int while the other two are long, which the comment in its getter points out without saying what that means for someone comparing them. An unset value is simply zero, and zero looks like a perfectly valid moment in 1970.

I first have to settle the unit, because everything rests on it. An int cannot hold a present-day Unix time in milliseconds, since that is around 1.7 trillion and the type stops at 2147483647, so last_login_at has to be in seconds if it is a Unix time at all. For the join time, GuildVO orders members by GuildJoinedAt and uses int.MaxValue as the value that should sort last for a null member, which only makes sense for seconds as well. The quest time is probably the same, and that is worth confirming against the server before release. I write the unit on all three fields and on the constructor.

Take a member with last_login_at 1699990000, last_play_quest_at 1698000000 and guild_joined_at 1690000000, looked at when the clock reads 1700000000. The present properties return exactly those three numbers and nothing more. With the new methods, the time since login is 10000 seconds, the time since the last quest is 23 days, 3 hours, 33 minutes and 20 seconds, and HasPlayedQuestSinceJoining is true. Over a seven-day window the state is LoginOnly: the person drops in but has not played within the week.

The second example shows why zero and the future need a rule. A newcomer has last_play_quest_at 0 and last_login_at 1700000030, because the server clock runs thirty seconds ahead of a device reading 1700000000. Plain subtraction on the current values gives minus thirty seconds since login and 1700000000 seconds since the last quest, which a label would show as more than fifty years. The new methods give zero for the login and null for the quest, and the state is again LoginOnly.

Both rules belong in one place, so a private static helper, ElapsedSince, does the conversion for all three moments. It returns null for a recorded time of zero or less, zero when the time is at or after now, and the plain difference otherwise. It compares before it subtracts, so a huge future value never reaches the subtraction. The int login time widens to long on the way in, so the difference in width stops mattering to callers.

I pass now in as a DateTimeOffset and do not read the clock inside the class. A game client normally wants to judge times against the server's clock rather than the device's, and this type has no business choosing between them. It also keeps the results deterministic, so a test can use fixed numbers. For the same reason the period is a parameter of GetActivityState: how many days count as inactive is a design decision that may differ between a member list and a rule about replacing a leader.

The obvious alternative is to change the three properties to DateTimeOffset. That would break callers, since GuildVO already mixes GuildJoinedAt with a long, and it would tempt someone to change the serialized fields too. Keeping the numbers as they are and adding questions on top leaves the stored form alone. No field is added or renamed, and the constructor keeps its signature.

I also choose methods over get-only properties on purpose. Unity's serializer looks at fields, so it would ignore either. Another serializer that walks public properties might be in use somewhere in the program, though, and a computed property would then leak into a payload. Methods avoid that question entirely, and they also keep the header's statement true that each property maps to one field, apart from the tag id.

The state needs more than a yes or no. A member who logs in daily but never plays is a different case from one who has vanished, and guild leaders are likely to treat them differently. So there are four values: Active for a quest within the period, LoginOnly for a login without such a quest, Inactive when records exist but all are older, and Unknown when neither moment is recorded. The quest check comes first, so a recent quest wins even if the login time is stale. The period is inclusive: a quest exactly seven days ago still counts for a seven-day window.

HasPlayedQuestSinceJoining deserves its own method because the quest time belongs to the player and not to the guild. Someone who joins today may carry a quest time from last week, and that says nothing about what they have done here. The method requires both moments to be recorded and the quest to be no earlier than the join. If either is zero it answers false, since there is then nothing to support a claim of having played.

For ordering, CompareByLastActive puts the most recently active member first, taking the later of login and quest as the measure. List.Sort is not stable, so equal times fall back to the id, otherwise rows could swap places between refreshes. GuildVO guards against null members when it orders them, so I treat null entries as possible here too and send them to the end. It is a static method with the shape of a Comparison, and I do not implement IComparable, because a guild member has no single natural order and seniority is already used as another one.

Tests should pin the boundaries more than the ordinary cases: a recorded time of zero gives null, a time equal to now and one after it both give zero, and a quest exactly at the edge of the period is Active while one second more is not. They should cover all four states, including a member with neither moment recorded. For the join check, a quest at the same second as the join counts and one a second earlier does not. For sorting, two members with equal times and a null among them are enough.

One limit remains. The login time is an int, so it runs out in January 2038, and nothing here changes that, because widening the field would touch the public property type and should be decided together with the server. Callers who ask for elapsed times are at least insulated from that later change, since what they receive is a TimeSpan. Existing callers see no difference at all, and the new behaviour only appears where someone asks for it.

@@ -3,12 +3,42 @@
  * id, guild name, join time and last quest play time. Each property maps to one SerializeField
  * field, except TagItemMId, which wraps and unwraps the nullable tag id through an Int object.
  * Instances appear as a guild's leader, sub-leader and members.
+ *
+ * The login, join and quest times are Unix times in seconds. The methods next to those properties
+ * turn them into elapsed times and an activity state, always against a current time that the
+ * caller supplies. They are methods, not properties, so that they never count as profile data.
  */
 namespace Product.DM.Private
 {
 	[System.Serializable]
 	public class GuildUser : ApiParamBase
 	{
+		/// <summary>
+		/// How active a member has been over a period chosen by the caller.
+		/// </summary>
+		public enum ActivityState
+		{
+			/// <summary>
+			/// Neither a login nor a quest is recorded.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// A quest was played within the period.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The member logged in within the period but played no quest in it.
+			/// </summary>
+			LoginOnly,
+
+			/// <summary>
+			/// The last login and the last quest are both older than the period or not recorded.
+			/// </summary>
+			Inactive,
+		}
+
 		[UnityEngine.SerializeField]
 		private int id;
 		
@@ -43,6 +73,7 @@
 		/// <summary>
 		/// 最終ログイン日時
 		/// </summary>
+		/// <remarks>Unix time in seconds. Zero or less means that no login is recorded.</remarks>
 		[UnityEngine.SerializeField]
 		private int last_login_at;
 		
@@ -61,18 +92,21 @@
 		/// <summary>
 		/// ギルド加入日時
 		/// </summary>
+		/// <remarks>Unix time in seconds. Zero or less means that no join is recorded.</remarks>
 		[UnityEngine.SerializeField]
 		private long guild_joined_at;
 		
 		/// <summary>
 		/// 最終クエストプレイ時間
 		/// </summary>
+		/// <remarks>Unix time in seconds. Zero or less means that no quest is recorded.</remarks>
 		[UnityEngine.SerializeField]
 		private long last_play_quest_at;
 
 		/// <summary>
 		/// Fourteen arguments fill the fourteen fields in declaration order. Only tag_item_m_id is
-		/// converted, by wrapping the int? in a new Int.
+		/// converted, by wrapping the int? in a new Int. The three time arguments are Unix times in
+		/// seconds and are stored as given.
 		/// </summary>
 		public GuildUser(int id, string name, string name_after_at, string message, int? tag_item_m_id, int favorite_character_m_id, CharacterType profile_character_type, int profile_card_m_id, int level, int last_login_at, long guild_id, string guild_name, long guild_joined_at, long last_play_quest_at)
 		{
@@ -163,6 +197,14 @@
 		}
 
 		/// <summary>
+		/// Time from the last login until now, or null when no login is recorded.
+		/// </summary>
+		public System.TimeSpan? GetTimeSinceLastLogin(System.DateTimeOffset now)
+		{
+			return ElapsedSince(this.last_login_at, now);
+		}
+
+		/// <summary>
 		/// ギルドID
 		/// </summary>
 		public long GuildId
@@ -191,6 +233,14 @@
 		}
 
 		/// <summary>
+		/// Time from joining the guild until now, or null when no join is recorded.
+		/// </summary>
+		public System.TimeSpan? GetTimeInGuild(System.DateTimeOffset now)
+		{
+			return ElapsedSince(this.guild_joined_at, now);
+		}
+
+		/// <summary>
 		/// 最終クエストプレイ時間
 		/// </summary>
 		public long LastPlayQuestAt
@@ -198,6 +248,76 @@
 			get => this.last_play_quest_at;
 			set => this.last_play_quest_at = value;
 		}
+
+		/// <summary>
+		/// Time from the last quest until now, or null when no quest is recorded.
+		/// </summary>
+		public System.TimeSpan? GetTimeSinceLastQuest(System.DateTimeOffset now)
+		{
+			return ElapsedSince(this.last_play_quest_at, now);
+		}
+
+		/// <summary>
+		/// Whether the last quest was played after joining the guild. The quest time belongs to the
+		/// player, so a new member can carry one from before the join.
+		/// </summary>
+		public bool HasPlayedQuestSinceJoining()
+		{
+			return this.guild_joined_at > 0 && this.last_play_quest_at >= this.guild_joined_at;
+		}
+
+		/// <summary>
+		/// The later of the last login and the last quest, as a Unix time in seconds.
+		/// </summary>
+		public long GetLastActiveAt()
+		{
+			return System.Math.Max((long)this.last_login_at, this.last_play_quest_at);
+		}
+
+		/// <summary>
+		/// Classifies the member over the period that ends now. The period is inclusive.
+		/// </summary>
+		public ActivityState GetActivityState(System.DateTimeOffset now, System.TimeSpan period)
+		{
+			// Comparing a null elapsed time yields false, so a missing record never counts as recent.
+			if (GetTimeSinceLastQuest(now) <= period)
+			{
+				return ActivityState.Active;
+			}
+			if (GetTimeSinceLastLogin(now) <= period)
+			{
+				return ActivityState.LoginOnly;
+			}
+			return GetLastActiveAt() > 0 ? ActivityState.Inactive : ActivityState.Unknown;
+		}
+
+		/// <summary>
+		/// Orders members by latest activity, most recent first and null entries last. Equal times
+		/// fall back to the id, because List.Sort does not keep the order of equal entries.
+		/// </summary>
+		public static int CompareByLastActive(GuildUser x, GuildUser y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			int order = y.GetLastActiveAt().CompareTo(x.GetLastActiveAt());
+			return order != 0 ? order : x.id.CompareTo(y.id);
+		}
+
+		/// <summary>
+		/// Null for a missing record, and zero for a time that is not yet reached, which happens
+		/// when the clock behind now runs slightly late.
+		/// </summary>
+		private static System.TimeSpan? ElapsedSince(long recordedAt, System.DateTimeOffset now)
+		{
+			if (recordedAt <= 0)
+			{
+				return null;
+			}
+			long nowSeconds = now.ToUnixTimeSeconds();
+			return recordedAt < nowSeconds ? System.TimeSpan.FromSeconds(nowSeconds - recordedAt) : System.TimeSpan.Zero;
+		}
 	}
 
 }
